A container in a room disappears as soon as its last item is taken, even when it still holds coins, so those coins are lost. The reverse also fails: taking the coins out of a container with no items left does not make it go away. Refilling a placed container by copying another into it can also make it vanish partway through. A container should leave its room only when it has neither items nor coins, whichever goes last, and copying should be judged by the final contents. Swapping its item collection should not break this.

The class says it removes itself once it is empty, but its idea of empty is only Items.Count == 0. That test appears twice, in the Remove override and in the collection handler, and neither looks at Coins. The coin count is part of what the container holds, so a chest with money and no items is treated as finished when it is not. The missing piece is one definition of empty that covers both kinds of contents and is used wherever removal is decided.

Take a placed container with one item and Coins at 25. Removing the item fires the handler, Items.Count is 0, Remove runs, its own check passes and base.Remove takes the container out of the room with 25 coins still inside. Under the new lines the handler calls RemoveIfEmpty, IsEmpty is false because Coins is 25, and the container stays. Setting Coins to 0 afterwards then finds no items and no coins, and the container goes.

That second step is why the Coins setter has to take part. Today it stores the value and raises the property change, nothing more. If I only tightened the emptiness test, a container whose items went first would sit in the room for ever, since no later collection change would come to trigger the check. So the setter asks for removal after announcing the new value, and listeners see the final count before the container leaves.

I do not want every write to Coins to trigger that check. A container with no items can have 0 written over 0 today without consequence, for instance while it is being set up, and that should stay harmless. The setter therefore remembers whether there were coins before the write and only checks in that case. Going from 10 to 5 also reaches the check, but IsEmpty is false with 5 coins left, so nothing happens. I treat any count of zero or below as no coins, so a negative value cannot pin an itemless container in place.

Copy is the other place where the rule goes wrong. It hands the cloned children to Items.Exchange and then assigns Coins. Exchange probably clears the collection before adding the new items, and that intermediate state would reach the handler as an empty container. Take a target in a room with one item and no coins, copying a source with two items: at the moment of clearing, Items.Count is 0 and Remove goes ahead, although two items are about to arrive. The coin check alone does not help, because the target has no coins at that moment.

So I hold removal back while Copy replaces the contents, using a private flag that RemoveIfEmpty respects, and I run the check once after both items and coins are in place. The same target then ends with two items and stays. Copying from a source that has neither items nor coins still leaves the target empty, and the final check removes it. The flag is reset in a finally block, because a child's Clone could throw while the exchange is running, and a container stuck in the copying state would never remove itself again. Detaching the handler during the copy would be the alternative, but the Coins assignment now triggers the check as well, so one flag covers both paths more simply.

The private Items setter has a related gap. It replaces the field and raises the property change, but the handler stays attached to the old collection. After such a swap, emptying the new collection would go unnoticed, and changes to the discarded one would still reach this container. Moving the subscription with the collection keeps the removal rule true, and checking afterwards covers a swap that itself leaves nothing inside. The setter is private, so no outside caller can depend on the old behaviour.

The Remove override keeps its role as the final guard, but its condition widens. This is visible to callers: asking a container with no items but some coins to remove itself used to succeed and will now leave it in place. That follows directly from the rule that coins count as contents. The guard does not consult the copying flag, since it answers an explicit request and only needs to know whether anything is inside at that moment.

The item container window removes items one by one from a snapshot and then tests whether any are left. Those calls keep working, since Items and its type do not change. What still has to be checked is whether the window also sets Coins to 0 when the player takes the money. If it does, the order no longer matters. If it never does, a container with coins will remain after its items are taken, which is at least honest about what is in it.

Tests should use a container placed in a room. They should pin down that removing the last item with 25 coins left keeps it there, that zeroing the coins then removes it, and that the opposite order ends the same way. Writing 0 over 0 on an itemless container should not remove it. A copy from a filled source into a placed container should leave it in the room with the source's item count and coins, while a copy from an empty source should remove it.

@@ -1,8 +1,9 @@
 /*
- * An item that holds other items and a coin count, and removes itself from its room once it is
- * empty. The constructor subscribes to its own collection, so any change that leaves it empty
- * calls Remove, and Remove only goes ahead when Items is empty. Copy clones each child item rather
- * than sharing it.
+ * An item that holds other items and a coin count, and removes itself from its room once both are
+ * gone. The constructor subscribes to its own collection and the Coins setter watches the count,
+ * so whichever runs out last calls Remove, and Remove only goes ahead when there are no items and
+ * no coins. Copy clones each child item rather than sharing it, and holds removal back until the
+ * new contents are in place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,8 @@
     {
         private ObservableCollection<Item> _items = new ObservableCollection<Item>();
         private int _nCoins = 0;
+        // True while Copy replaces the contents; the container must not remove itself meanwhile.
+        private bool _bIsCopying = false;
 
         public ItemContainer()
         {
@@ -34,8 +37,12 @@
             }
             private set
             {
+                // The subscription follows the collection, so the new one is watched as well.
+                _items.CollectionChanged -= OnItemsCollectionChanged;
                 _items = value;
+                _items.CollectionChanged += OnItemsCollectionChanged;
                 RaisePropertyChanged("Items");
+                RemoveIfEmpty();
             }
         }
 
@@ -47,8 +54,11 @@
             }
             set
             {
+                bool bHadCoins = _nCoins > 0;
                 _nCoins = value;
                 RaisePropertyChanged("Coins");
+                // Only taking coins out can empty the container; writing 0 over 0 does not.
+                if (bHadCoins) RemoveIfEmpty();
             }
         }
 
@@ -60,8 +70,19 @@
             // Children are cloned one by one, so the copy and the source do not share child items.
             IEnumerable<Item> items = from childItem in itemContainer._items
                                       select childItem.Clone();
-            Items.Exchange(items);
-            Coins = itemContainer.Coins;
+            // The exchange may pass through an empty collection, so only the final contents
+            // decide whether the container stays.
+            _bIsCopying = true;
+            try
+            {
+                Items.Exchange(items);
+                Coins = itemContainer.Coins;
+            }
+            finally
+            {
+                _bIsCopying = false;
+            }
+            RemoveIfEmpty();
         }
 
         public override Item Clone()
@@ -73,9 +94,9 @@
 
         public override void Remove()
         {
-            // A non-empty container stays in place; base.Remove still returns early when there is
-            // no room.
-            if (Items.Count == 0) base.Remove();
+            // A container with items or coins left stays in place; base.Remove still returns early
+            // when there is no room.
+            if (IsEmpty) base.Remove();
         }
 
         protected override void OnLoading(IGameDataProvider a_gameDataProvider)
@@ -85,9 +106,24 @@
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Runs on every collection change; only a change that leaves the container empty
-            // removes it.
-            if (Items.Count == 0) Remove();
+            // Runs on every collection change; only a change that leaves neither items nor coins
+            // removes the container.
+            RemoveIfEmpty();
+        }
+
+        private bool IsEmpty
+        {
+            get
+            {
+                return Items.Count == 0 && Coins <= 0;
+            }
+        }
+
+        private void RemoveIfEmpty()
+        {
+            // Copy makes its own check once the new contents are complete.
+            if (_bIsCopying) return;
+            if (IsEmpty) Remove();
         }
     }
 }
